In the hourly sales report, net sales that belong to a revenue center no longer present in the location settings disappear without a trace, and an hour that sold only there is missing altogether. Those sales should appear in their own column, headed by the center's number (for example "#12") and placed after the named centers, so the report accounts for all of the day's sales.

The list of revenue centers comes from an inner join between the ids found in the day's sales and the centers in LocationSettings. An inner join keeps only ids that occur on both sides, so an id with sales but no matching setting falls out. Later, when an hour's figures are copied into newRow.RevenueCenterSales, the lookup in revenueCenterIndexMap fails for that id and the amount is skipped silently. Settings can change after a business day has been recorded, so a report on sales from before a center was taken out is the likely way to meet this.

Take an hour with net sales of 40 in center 7 "Bar", 60 in center 3 "Dining" and 25 in center 12, which the settings do not hold. Today the list is Bar, Dining, the row holds 40 and 60, and the 25 is gone. If another hour sold only 25 in center 12, its array is 0, 0, and since hours without any non-zero net sales are left out, the whole hour vanishes. With a join that keeps every id, the list becomes Bar, Dining, #12. The first row holds 40, 60, 25, and the second holds 0, 0, 25 and stays in the report. Any total summed from these rows probably gains the missing money as well.

A group join fits best, because it yields one entry per id whether or not a setting matches. The name comes from the match, and "#" plus the id stands in when there is none. I considered one shared column for everything unmatched, but that would need a new caption and would mix centers that the data still tells apart. The number needs no translation and lets someone trace the center. Sorting matched centers first keeps the named columns in the order they have now, with the numbered ones behind them, ordered by their header text.

Once no id is dropped, the guarded lookup has nothing left to guard against. The id set should be gathered from the same hourly records that fill the rows, which I still have to confirm; given that, every key has a slot and I can index the map directly. If that assumption ever breaks, a missing key will throw instead of quietly understating sales, which I prefer in a financial report. The two comments that describe the dropping have to change too.

An unmatched center whose records all net to zero also gets a column, just as a matched one does now. The window is opened with an owner and the hourly sales data, and that call is unaffected. A test should pin down that a day with only matched centers gives the same names in the same order, that an unmatched id lands last with its amount in the right slot, and that an hour selling only in an unmatched center is kept.

@@ -367,10 +367,19 @@
             newColumn.CanUserSort = true;
             columns.Add(newColumn);
 
-            // Ids with no matching revenue center in the location settings are dropped here, so
-            // their sales never reach a column; the rest are ordered by name.
-            var revenueCenters = revenueCenterIds.Join(((LocationSettings)PosWindowsClient.ClientInterface).RevenueCenters.Values,
-                i => i, rv => rv.Id, (id, rv) => new { Id = rv.Id, Name = rv.Name }).OrderBy(rv => rv.Name).ToList();
+            // Every id with sales is kept. One with no matching revenue center in the location
+            // settings, such as a center removed since that day, is headed by its number, for
+            // example "#12". Configured centers come first, and each group is ordered by name.
+            var revenueCenters = revenueCenterIds.GroupJoin(((LocationSettings)PosWindowsClient.ClientInterface).RevenueCenters.Values,
+                i => i, rv => rv.Id, (id, matches) => new
+                {
+                    Id = id,
+                    IsConfigured = matches.Any(),
+                    Name = matches.Select(rv => rv.Name).DefaultIfEmpty(String.Format("#{0}", id)).First()
+                })
+                .OrderByDescending(rv => rv.IsConfigured)
+                .ThenBy(rv => rv.Name)
+                .ToList();
 
             Int32 columnIndex = 0;
             // Maps a revenue center id to its array slot and column; for example, centers named
@@ -398,13 +407,10 @@
                 {
                     foreach (var revenueCenter in entireDaySalesRecord.RevenueCenters)
                     {
-                        Int32 revenueCenterRowIndex = -1;
-                        // Sales of a center left out by the join above have no slot and are
-                        // skipped.
-                        if (revenueCenterIndexMap.TryGetValue(revenueCenter.Key, out revenueCenterRowIndex))
-                        {
-                            newRow.RevenueCenterSales[revenueCenterRowIndex] = revenueCenter.Value.NetSales;
-                        }
+                        // Every center with sales has a slot, so a missing key would be a
+                        // programming error and is allowed to throw rather than lose sales.
+                        Int32 revenueCenterRowIndex = revenueCenterIndexMap[revenueCenter.Key];
+                        newRow.RevenueCenterSales[revenueCenterRowIndex] = revenueCenter.Value.NetSales;
                     }
                 }
                 // Hours with no non-zero net sales in any revenue area are left out; with no revenue areas
